The progress form is driven from the UI thread while that thread is doing the work being reported. Descr already repaints its label at once for exactly this reason, but Valore and Tipo do not. A new Valore therefore does not appear until the thread goes idle. On themed Windows the bar also glides slowly towards the new value, so it visibly lags and rarely looks full at the end. The bar should show each value, and each style change, as soon as it is set. Out-of-range values must still throw as they do today.

Today Valore's setter is a bare assignment to `PBar.Value`, and Tipo's setter is a bare assignment to `PBar.Style`. Neither forces a paint. Descr, by contrast, sets `Lbl.Text` and then calls `Lbl.Refresh()`, and its comment says why: new text should show even while the UI thread stays busy. So the form is clearly meant to be updated from a thread that is not pumping messages. Under those conditions the label moves on while the bar stays where it was, which defeats the point of a progress bar.

There are two separate causes. The first is simply that nothing invalidates and paints the bar synchronously. The fix for that is to call `PBar.Refresh()` after each change, mirroring Descr. The second is specific to the native progress control with visual styles. When the value increases, the control does not jump to it. It animates the fill towards the new position, driven by timer messages. On a busy thread those messages are not processed, so even after a refresh the fill may show an intermediate position. When the value decreases, the control draws the new position immediately with no animation.

That second behaviour suggests the usual remedy. Set the target value, step one past it, then step back to it. The final move is a decrease, so it is drawn at once. At the top of the range there is no room to step past, so I briefly raise `Maximum` by one, do the same detour, and then restore `Maximum`. Restoring it leaves `Value` exactly at the target, because the detour ends there before `Maximum` comes back down.

I put this in a private helper that the Valore setter calls. The setter stays a one-liner, and the helper's comment can explain why the sequence looks odd. Otherwise a later reader would be tempted to "simplify" it back into a single assignment. The Valore getter still returns `PBar.Value` unchanged.

The order inside the helper matters for the exception contract. The doc comment on Valore says values outside Minimum to Maximum throw, and callers may rely on that. So the helper's very first statement is the same plain `PBar.Value = value` as before. An out-of-range value fails there with the control's own ArgumentOutOfRangeException, before `Maximum` or anything else has been touched. Only a value that was accepted goes through the detour. I considered validating up front and throwing my own exception, but that would change the message and type details callers get today, for no gain.

One overflow case needs care. If `Maximum` is `int.MaxValue` and the value equals it, then `value + 1` would wrap. I only take the raise-the-maximum branch when `value < int.MaxValue`. In that extreme case the bar just gets the plain assignment plus the refresh, which is no worse than today. The `value < PBar.Maximum` branch cannot overflow, since `value + 1` is at most `Maximum`.

Tipo gets a `PBar.Refresh()` after the style change. Switching from Marquee back to Blocks, or the reverse, otherwise leaves the old look on screen until the thread idles. Marquee animation itself still needs a message loop, and that is outside what this form can fix, but at least the switch is drawn immediately. Setting Valore while the style is Marquee remains harmless: the value assignments are accepted and the refresh simply repaints the marquee frame.

Take the defaults of Minimum 0 and Maximum 100. Moving from 30 to 40 today assigns 40, and nothing is drawn until the thread idles. Even then the fill creeps up from 30. With the new lines the value goes 40, then 41, then 40, and `Refresh` paints it. The bar shows 40 before the setter returns.

Setting 100 today likewise starts an animation that a busy thread never lets finish. With the new lines, `Maximum` becomes 101, the value goes to 101 and then back to 100, and `Maximum` returns to 100. The bar paints full. Setting 101 throws on the first assignment in both versions, with `Value` and `Maximum` left as they were.

The derived ProgBarApprendi form inherits these properties. It probably uses them the same way, so it gets the immediate painting without any change on its side. A test should pin down a few things. After setting Valore to any in-range value, including Maximum and Minimum, Valore reads back that value and `PBar.Maximum` is unchanged. Setting a value just above Maximum or just below Minimum still throws ArgumentOutOfRangeException and leaves Valore and the range untouched. The comment on Valore gains a sentence about the immediate repaint so it stays accurate.

@@ -16,16 +16,21 @@
 
         public ProgressBarStyle Tipo
         {
-            set => PBar.Style = value;
+            set
+            {
+                PBar.Style = value;
+                PBar.Refresh();
+            }
         }
 
         /// <summary>
-        /// Values outside the bar's Minimum to Maximum range throw.
+        /// Values outside the bar's Minimum to Maximum range throw. Accepted values are painted at
+        /// once, so the bar keeps up even while the UI thread stays busy.
         /// </summary>
         public int Valore
         {
             get => PBar.Value;
-            set => PBar.Value = value;
+            set => ImpostaValore(value);
         }
 
         /// <summary>
@@ -55,6 +60,32 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves the bar to the given value and paints it at once. The native control animates
+        /// forward moves slowly and only while messages are pumped, whereas a backward move is
+        /// drawn immediately, hence the detour one step past the target before settling on it.
+        /// The first assignment keeps the usual exception for out-of-range values, thrown before
+        /// anything else changes.
+        /// </summary>
+        private void ImpostaValore(int value)
+        {
+            PBar.Value = value;
+            if (value < PBar.Maximum)
+            {
+                PBar.Value = value + 1;
+                PBar.Value = value;
+            }
+            else if (value < int.MaxValue)
+            {
+                PBar.Maximum = value + 1;
+                PBar.Value = value + 1;
+                PBar.Value = value;
+                PBar.Maximum = value;
+            }
+
+            PBar.Refresh();
         }
 
         private void InitializeComponent()
